The calculation for SMR_FoamZeroDistance_1 runs its three stages (unit and range, write protection, number formats) as one long method. Writability is decided in nested branches that repeat the offline case, the lock bits are four separate comparisons, and every decimal-places choice states its format text twice. That makes it easy to change one half of a rule and miss the other. Restructure it so each stage stands on its own and each rule is stated once. Results must not change: same writability, formats, log messages and order of argument and attribute checks, with the existing registration still working.

DoCalculate does three jobs on one data object. It handles the unit text and range, then derives IsDeviceWritable from the lock word, then picks the number formats. The header comment already describes these as stages, each ending with its own CheckAttribute calls, but the code has no boundary between them. The unit stage's last check, for Default, is followed by nothing more than blank lines and a debug message before write protection begins. The structure I want is therefore already written down in prose, and the code should follow it.

The write protection part is the most awkward. The condition compares the lock word against 256, 1024, 512 and 4096 one at a time, and inside the unlocked branch it asks again whether the parameter is online. That gives three assignments to IsDeviceWritable for what is really one statement: the parameter is writable when no lock bit is present and it is online. Anyone adding or removing a lock bit has to extend a chain of negated comparisons, and a slip there is hard to spot.

The format part has a different kind of repetition. Each of the five cases assigns the same literal to DisplayFormat and then to EditFormat. Nothing in the code intends the two to differ, yet nothing stops them drifting apart if someone changes one line of a pair. I would rather have each case name one format and apply it to both attributes in a single place.

My approach is to keep DoCalculate as the entry point that resolves the data objects, handles the offline case and then calls three private methods in the existing order. The methods take the CalcInfo, the float object and the one argument object their stage needs. Passing the objects in, instead of storing them in fields, means no state is left on the dependency instance between calculations. It also makes each stage's input visible in its signature.

For the lock word I combine the four bits into one private constant, WriteLockBits, whose value is 5888. Each existing comparison tests a single bit, so "none of the four comparisons finds its bit" is the same as "the masked value is zero". The constant is a positive int made from the same literals, so it should combine with Value just as the literals do now. I prefer this to a small helper called four times, because that would keep the chain and only shorten its parts.

Take a lock word of 0x0400, which is 1024. Today the comparison with 1024 fails its "not equal" test, the else branch runs and IsDeviceWritable becomes false. With the mask, 1024 & 5888 is 1024, isLocked is true and the result is again false. For 0x0010, which is 16, all four present comparisons pass and the online check decides. With the mask the result is 0, isLocked is false, and the online check still decides: true online, false offline.

I write the expression as !isLocked && calcInfo.IsParameterOnline(...), in that order, on purpose. The present code only asks about online state inside the unlocked branch, and short-circuit evaluation keeps that: a locked parameter does not trigger the second query. The query is probably cheap and free of side effects, but there is no reason to alter when it is made.

It is tempting to drop the early offline assignment at the top of DoCalculate, since the write protection stage reaches the same answer for offline parameters. I keep it. CheckArgument probably can end the calculation when an argument is not usable, and in that case the early assignment is what leaves an offline parameter non-writable. Removing it would be a behaviour change hiding in a cleanup. Its comment speaks of a lock branch below, which will no longer be in that method, so I reword it to point at the write protection stage.

For the formats I keep the switch where it is and let each case set a local numberFormat, which starts as null. After the switch, a non-null value goes to DisplayFormat and EditFormat together. With 33135 the present code sets both to "6.3f", and the new code sets numberFormat to "6.3f" and then both attributes to it. With a value no case covers, say 33140, the present switch assigns nothing. The new local stays null, so the assignments are skipped and the current formats survive as before.

Two alternatives for the formats look neat but do not suit. Computing the text from the enumeration value, by subtracting 33132, would tie the code to the codes being consecutive and would need its own range test to leave other values alone. A dictionary would bring in a lookup for five fixed entries. The switch reads well and already carries the comment explaining the mapping, so only the duplicated assignments need to go.

The order of checks matters because the framework may react to each CheckAttribute as it arrives. The stage boundaries fall after the Default check and after the Handling check, so the sequence stays Unit, Range, Default, Handling, DisplayFormat, EditFormat. The debug message that opens write protection moves into that stage with unchanged text, still ahead of CheckArgument on the lock word. The argument for the formats is likewise still checked only once Handling is done.

The parameter container registers this class by type, with SU_DecimalPlacesLength_1, SU_Length_1 and STD_LockingState_1 as its arguments. That order matches the indexes described in the header: formats from 0, unit from 1, lock word from 2. The class name, base class and DoCalculate signature all stay, and I add no constructor, so the registration should keep working untouched. The new methods and the constant are private, so they add nothing for other code to depend on.

A test should pin the truth table for writability: each of 256, 512, 1024 and 4096 alone gives false while online, 0 and 0x0010 give true online and false offline, and a mix such as 0x0410 gives false. For formats it should cover all five codes from 33132 to 33136, asserting that both attributes match, plus one uncovered code that leaves previously set formats alone. A last test should record the sequence of argument and attribute checks, since that ordering is the thing most easily disturbed when a method is split into stages.

@@ -3,7 +3,8 @@
  * text and range, then write protection, then number formats. Unit text comes from the current
  * item of the enumeration in _arguments[1], the lock word from _arguments[2], and the format
  * choice from the enumeration in _arguments[0]. Each stage ends with its own CheckAttribute calls,
- * in the order Unit, Range, Default, Handling, DisplayFormat, EditFormat.
+ * in the order Unit, Range, Default, Handling, DisplayFormat, EditFormat. DoCalculate resolves
+ * the data objects and hands them to one private method per stage.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -21,6 +22,9 @@
 {
     public class SMR_FoamZeroDistance_1_GlobalDep : AttributeDependency
     {
+        // Bits of the lock word that each make the parameter non-writable on their own.
+        private const int WriteLockBits = 256 | 512 | 1024 | 4096;
+        
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject smR_FoamZeroDistance_1 = DataObject as EDDFloatDataObject;
@@ -31,13 +35,22 @@
             // Parameter: SMR_FoamZeroDistance_1 
             if (!calcInfo.IsParameterOnline(smR_FoamZeroDistance_1))
             {
-                // Offline means non-writable from here on, and the lock branch below reaches the
-                // same result for offline parameters.
+                // Offline means non-writable before any stage runs, and the write protection stage
+                // reaches the same result for offline parameters.
                 smR_FoamZeroDistance_1.IsDeviceWritable = false;
             }
             
             
-            // Unit Dependency: changes Unit, Default, MinEditRange and MaxEditRange
+            // The order of the stages fixes the order of the argument and attribute checks.
+            CalculateUnitAndRange(calcInfo, smR_FoamZeroDistance_1, uNI_DistanceTypesAllSelectable);
+            CalculateWriteProtection(calcInfo, smR_FoamZeroDistance_1, smR_FoamZeroDistance_1_ReadOnly);
+            CalculateNumberFormats(calcInfo, smR_FoamZeroDistance_1, uNI_DistanceTypesMtoFt);
+        }
+        
+        // Unit Dependency: changes Unit, Default, MinEditRange and MaxEditRange
+        private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject smR_FoamZeroDistance_1,
+            EDDEnumerated16DataObject uNI_DistanceTypesAllSelectable)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(uNI_DistanceTypesAllSelectable);
             
@@ -62,62 +75,57 @@
             calcInfo.CheckAttribute(smR_FoamZeroDistance_1, "Range");
             
             calcInfo.CheckAttribute(smR_FoamZeroDistance_1, "Default");
-            
-            
+        }
+        
+        // WriteProtection Dependency: changes IsDeviceWritable
+        private void CalculateWriteProtection(CalcInfo calcInfo, EDDFloatDataObject smR_FoamZeroDistance_1,
+            EDDBitEnumerated16DataObject smR_FoamZeroDistance_1_ReadOnly)
+        {
             Log.Debug(this, "Parameter: SMR_FoamZeroDistance_1 start WriteProtection Dependency"); 
             calcInfo.CheckArgument(smR_FoamZeroDistance_1_ReadOnly);
             
-            // Unlocked only when none of bits 256, 512, 1024 or 4096 is present: Value 0x0400
-            // locks, and Value 0x0010 unlocks when the parameter is online.
-            if (((smR_FoamZeroDistance_1_ReadOnly.Value & 256) != 256) && ((smR_FoamZeroDistance_1_ReadOnly.Value & 1024) != 1024)
-                && ((smR_FoamZeroDistance_1_ReadOnly.Value & 512) != 512) && ((smR_FoamZeroDistance_1_ReadOnly.Value & 4096) != 4096))
-            
-            {
-                //unlock
-                if (!calcInfo.IsParameterOnline(smR_FoamZeroDistance_1))
-                {
-                    smR_FoamZeroDistance_1.IsDeviceWritable = false;
-                }
-                else
-                {
-                    smR_FoamZeroDistance_1.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                smR_FoamZeroDistance_1.IsDeviceWritable = false;
-            }
+            // Unlocked only when none of the WriteLockBits is present: Value 0x0400 locks, and
+            // Value 0x0010 unlocks when the parameter is online.
+            bool isLocked = (smR_FoamZeroDistance_1_ReadOnly.Value & WriteLockBits) != 0;
+            smR_FoamZeroDistance_1.IsDeviceWritable = !isLocked && calcInfo.IsParameterOnline(smR_FoamZeroDistance_1);
             
             // Handling is checked after the unit stage and before the formats, once
             // IsDeviceWritable is final.
             calcInfo.CheckAttribute(smR_FoamZeroDistance_1, "Handling");
-            
+        }
+        
+        // Format Dependency: changes DisplayFormat and EditFormat, always to the same text
+        private void CalculateNumberFormats(CalcInfo calcInfo, EDDFloatDataObject smR_FoamZeroDistance_1,
+            EDDEnumerated16DataObject uNI_DistanceTypesMtoFt)
+        {
             calcInfo.CheckArgument(uNI_DistanceTypesMtoFt);
+            string numberFormat = null;
             
             // Same five-way mapping as for the echo distance: 33132 to 33136 select "6.0f" through
             // "6.4f", so 33135 gives three decimals, and other values keep the current formats.
             switch (uNI_DistanceTypesMtoFt.Value)
             {
                 case 33132:
-                    smR_FoamZeroDistance_1.DisplayFormat = "6.0f";
-                    smR_FoamZeroDistance_1.EditFormat = "6.0f";
+                    numberFormat = "6.0f";
                     break;
                 case 33133:
-                    smR_FoamZeroDistance_1.DisplayFormat = "6.1f";
-                    smR_FoamZeroDistance_1.EditFormat = "6.1f";
+                    numberFormat = "6.1f";
                     break;
                 case 33134:
-                    smR_FoamZeroDistance_1.DisplayFormat = "6.2f";
-                    smR_FoamZeroDistance_1.EditFormat = "6.2f";
+                    numberFormat = "6.2f";
                     break;
                 case 33135:
-                    smR_FoamZeroDistance_1.DisplayFormat = "6.3f";
-                    smR_FoamZeroDistance_1.EditFormat = "6.3f";
+                    numberFormat = "6.3f";
                     break;
                 case 33136:
-                    smR_FoamZeroDistance_1.DisplayFormat = "6.4f";
-                    smR_FoamZeroDistance_1.EditFormat = "6.4f";
+                    numberFormat = "6.4f";
                     break;
+            }
+            
+            if (numberFormat != null)
+            {
+                smR_FoamZeroDistance_1.DisplayFormat = numberFormat;
+                smR_FoamZeroDistance_1.EditFormat = numberFormat;
             }
             
             // Both format attributes are checked whether or not a case matched.
